Each periodic evaluation group stores a start time, end time and interval, but the settings class cannot say which periods those values describe. Every reader has to walk the window itself, cut it off at the simulation length and guard against an interval of 0, and a missed guard can loop forever. For every group that has an interval, callers should be able to ask for its period start times, given a simulation length. An interval of 0 or below should give no periods, and the enabled flag should not affect the answer. Existing properties must behave exactly as they do now.

The class stores settings and leaves every interpretation of them to its readers. Its own comments say so. The one on `areaMeasureInterval` says that nothing derives a count of periods and that dividing code must guard against 0 itself. The one on `dataCollectionInterval` says that the 4 periods spanned by start 0, end 3600 and interval 900 are left to whatever reads them.

That arrangement has a cost. I know that the volume and speed code walks these windows by hand: it takes the smaller of the end time and the simulation period, then steps from the start time by the interval. It does this for data collection, link evaluation and node evaluation, each time with its own handling of a missing interval. The rule for what counts as a period therefore lives in several loops rather than beside the three numbers it depends on.

The dangerous input is the default one. An interval is 0 until someone sets it, and the comment on `areaMeasureInterval` confirms that 0 and negative values are stored without complaint. A hand-written loop that adds 0 to its counter never ends once the window is not empty. Rejecting such values in the setters would be the wrong cure, because a fresh instance holds 0 anyway and code that assigns 0 today would start to fail.

So I want the class to answer one question per group: at which times do the periods start, for a simulation of a given length? The simulation length has to be an argument, since it is not one of the settings stored here. Each public method passes its own group's three fields to a single private helper, `BuildPeriodStarts`, so the stepping rule exists once and the groups cannot drift apart.

I considered one method that takes an enumeration value naming the group. It would need a switch here and a type for the selector, and the program already has an enumeration of evaluation kinds that this class would then have to depend on. A method per group matches the way the properties are already named by prefix, and a caller who wants node evaluation finds `GetNodeEvalPeriodStarts` where the other `NodeEval` members are.

I also prefer methods to read-only properties. The result depends on an argument, and the debugger attributes on the fields show that somebody cares about how an instance looks in a variable window. A computed list per group would clutter that view, and it could also be picked up by anything that enumerates the public properties. Methods avoid both problems.

With start 0, end 3600 and interval 900, the class today hands back those three ints and nothing else. With the new method and a simulation length of 3600, `GetDataCollectionPeriodStarts` returns 0, 900, 1800 and 2700. The value 3600 is excluded because the loop condition is strictly less than the end, which matches the comparison in the existing hand-written loops. With a simulation length of 1500, the same settings give 0 and 900.

A window that the interval does not divide evenly keeps its short last period. Start 0, end 3600 and interval 1000 give 0, 1000, 2000 and 3000, and the period that begins at 3000 covers only 600 time units. Dropping it would lose data that a plain loop visits today. The methods return starts only, so a caller that needs the length of that last period still has to compute it from the end time and the simulation length.

Some inputs produce no periods at all. An interval of 0 or below returns an empty list before the loop is reached. A start equal to or beyond the earlier of the end time and `simPeriod` also returns an empty list, because the loop condition is false at once. A fresh instance therefore yields an empty list for every group. An empty list is better than an exception here, since an unset interval is a normal state for these settings. I also do not invent a substitute interval: node evaluation code elsewhere assigns 3600 to the interval property in some case, and that decision stays with the caller, who will see the periods for 3600 after assigning it.

Large values deserve some care, because the setters accept any int. Take start 900, interval 2000000000, and an end time and simulation length both at the largest int. The second start is 2000000900, and adding the interval again gives 4000000900, which does not fit in an int. An int counter in ordinary unchecked arithmetic would wrap to a negative number, pass the comparison and keep going. I use a long counter, so the loop stops after two entries. The cast back to int is safe, because any value inside the loop is below an int bound and not below an int start.

The enabled flag is left out of the calculation on purpose. Asking for the periods of a group and asking whether that group is switched on are separate questions, and a reader can already test the flag. If a disabled group silently returned nothing, a caller could not tell a disabled group from one with a missing interval. The comment on the helper states this, so nobody has to guess.

Each call builds a fresh `List<int>`, so a caller can sort it or remove entries without touching the settings, and later property changes do not alter a list already handed out. That differs from the class lists, whose getters expose the stored object. I considered a lazy iterator, but a list gives callers a count and random access directly, and these windows should normally contain few periods. The helper needs `Math.Min`, which means importing `System` alongside the existing namespaces.

Several comments have to change with the behaviour. The class summary claims there are no methods, and the two interval comments say that nothing derives periods. All three would become false. The file header should also mention the new ability, since it is the first description a reader meets. The properties themselves are not touched, so the existing loops keep compiling and keep their results, and moving them over to these methods can happen separately.

A test should pin down the even window, the uneven window with its short last period, and the cut at a simulation length shorter than the end time. It should cover intervals of 0 and -1, a start equal to the end, and the large-interval case that would wrap an int. Because the fourteen public methods differ only in which fields they pass, the most likely mistake is a copied field name. Giving every group distinct times on one instance and checking each method against its own group would catch that, and setting one enabled flag to false and then to true should leave the result the same.

@@ -6,8 +6,11 @@
  * node values are nullable numbers or a nullable flag. A new instance starts with every int at 0,
  * every bool false, every nullable value null, an empty output directory and two empty class
  * lists. No call order is required: setters can run in any sequence and simply overwrite what was
- * there.
+ * there. Every group that has an interval also has a method that lists the start times of its
+ * periods for a given simulation length. Those methods only read the settings and never change
+ * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -15,7 +18,8 @@
 namespace VHelper
 {
     /// <summary>
-    /// A plain data holder with no constructor body, methods or events. Every field is per instance
+    /// A settings holder with no constructor body and no events. Its only methods work out period
+    /// start times from the stored windows and keep no result. Every field is per instance
     /// and none is static, so two instances never share state, except for a class list that a
     /// caller hands to both. The class overrides no equality members, so two objects with identical
     /// settings compare equal only when they are the same reference.
@@ -166,9 +170,9 @@
         private int areaMeasureEndTime;
 
         /// <summary>
-        /// An interval of 0 or below is stored without complaint. Nothing here derives a count of
-        /// periods from it, so code that divides a window by the interval has to guard against 0
-        /// itself.
+        /// An interval of 0 or below is stored without complaint. GetAreaMeasurePeriodStarts
+        /// returns an empty list for it, but code that divides a window by the interval still has
+        /// to guard against 0 itself.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int areaMeasureInterval;
@@ -200,8 +204,8 @@
 
         /// <summary>
         /// With start 0, end 3600 and interval 900 set, this class holds exactly those three
-        /// numbers. It computes no derived value such as the 4 periods they span, leaving that to
-        /// whatever reads them.
+        /// numbers. The 4 periods they span are not stored; GetDataCollectionPeriodStarts works
+        /// them out again on each call.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int dataCollectionInterval;
@@ -748,6 +752,22 @@
             }
         }
         /// <summary>
+        /// Start times of the AreaMeasure periods, cut off at the given simulation length. With
+        /// start 0, end 1800, interval 600 and a simPeriod of 1000, the result is 0 and 600.
+        /// </summary>
+        public List<int> GetAreaMeasurePeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.areaMeasureStartTime, this.areaMeasureEndTime, this.areaMeasureInterval, simPeriod);
+        }
+        /// <summary>
+        /// Start times of the Area periods. Only the Area fields are read, so the AreaMeasure
+        /// window has no influence on the result.
+        /// </summary>
+        public List<int> GetAreaPeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.areaStartTime, this.areaEndTime, this.areaInterval, simPeriod);
+        }
+        /// <summary>
         /// These properties belong to the periodic data collection group, not to the
         /// DataCollRawData window above. The two groups can hold different times at once.
         /// </summary>
@@ -844,6 +864,22 @@
             }
         }
         /// <summary>
+        /// Start times of the periodic data collection. The DataCollRawData window has no interval
+        /// and plays no part here.
+        /// </summary>
+        public List<int> GetDataCollectionPeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.dataCollectionStartTime, this.dataCollectionEndTime, this.dataCollectionInterval, simPeriod);
+        }
+        /// <summary>
+        /// Start times of the delay periods, in ascending order. The list is empty while
+        /// DelayInterval is still at its default of 0.
+        /// </summary>
+        public List<int> GetDelayPeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.delayStartTime, this.delayEndTime, this.delayInterval, simPeriod);
+        }
+        /// <summary>
         /// Link evaluation times behave like every other group's, with no validation. An end time
         /// of 0 left at its default is stored and returned as 0.
         /// </summary>
@@ -955,6 +991,21 @@
             }
         }
         /// <summary>
+        /// Start times of the link evaluation periods. LinkEvalResultsIsPerLane does not matter
+        /// here: each period is listed once, not once per lane.
+        /// </summary>
+        public List<int> GetLinkEvalPeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.linkEvalStartTime, this.linkEvalEndTime, this.linkEvalInterval, simPeriod);
+        }
+        /// <summary>
+        /// Start times of the mesoscopic edge periods, cut off at the given simulation length.
+        /// </summary>
+        public List<int> GetMesoEdgePeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.mesoEdgeStartTime, this.mesoEdgeEndTime, this.mesoEdgeInterval, simPeriod);
+        }
+        /// <summary>
         /// The node evaluation window does not read NodeDelaySegmentStartMeters. Setting either one
         /// leaves the other untouched.
         /// </summary>
@@ -1051,6 +1102,21 @@
             }
         }
         /// <summary>
+        /// Start times of the node evaluation periods. No substitute is used for a missing
+        /// interval; a caller that wants one has to assign NodeEvalInterval first.
+        /// </summary>
+        public List<int> GetNodeEvalPeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.nodeEvalStartTime, this.nodeEvalEndTime, this.nodeEvalInterval, simPeriod);
+        }
+        /// <summary>
+        /// Start times of the ODPair periods, cut off at the given simulation length.
+        /// </summary>
+        public List<int> GetODPairPeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.odPairStartTime, this.odPairEndTime, this.odPairInterval, simPeriod);
+        }
+        /// <summary>
         /// Pedestrian grid times are independent of PedClasses. An empty class list does not stop
         /// these values from being set or read.
         /// </summary>
@@ -1195,6 +1261,30 @@
             }
         }
         /// <summary>
+        /// Start times of the pedestrian grid periods. An empty PedClasses list does not shorten
+        /// the result.
+        /// </summary>
+        public List<int> GetPedGridPeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.pedGridStartTime, this.pedGridEndTime, this.pedGridInterval, simPeriod);
+        }
+        /// <summary>
+        /// Start times of the pedestrian performance periods, cut off at the given simulation
+        /// length.
+        /// </summary>
+        public List<int> GetPedPerformancePeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.pedPerformanceStartTime, this.pedPerformanceEndTime, this.pedPerformanceInterval, simPeriod);
+        }
+        /// <summary>
+        /// Start times of the pedestrian travel time periods. GetTravelTimePeriodStarts is the
+        /// counterpart for vehicles.
+        /// </summary>
+        public List<int> GetPedTravelTimePeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.pedTravelTimeStartTime, this.pedTravelTimeEndTime, this.pedTravelTimeInterval, simPeriod);
+        }
+        /// <summary>
         /// Queue window start. It has no link to QueueMaxLengthMeters or the queue speeds, which
         /// stay null unless set separately.
         /// </summary>
@@ -1354,5 +1444,50 @@
                 this.vehPerformanceEnabled = value;
             }
         }
+        /// <summary>
+        /// Start times of the queue periods. The nullable queue limits and speeds are not read.
+        /// </summary>
+        public List<int> GetQueuePeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.queueStartTime, this.queueEndTime, this.queueInterval, simPeriod);
+        }
+        /// <summary>
+        /// Start times of the vehicle travel time periods, cut off at the given simulation length.
+        /// </summary>
+        public List<int> GetTravelTimePeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.travelTimeStartTime, this.travelTimeEndTime, this.travelTimeInterval, simPeriod);
+        }
+        /// <summary>
+        /// Start times of the vehicle performance periods. An interval longer than the window gives
+        /// a single period that begins at VehPerformanceStartTime.
+        /// </summary>
+        public List<int> GetVehPerformancePeriodStarts(int simPeriod)
+        {
+            return BuildPeriodStarts(this.vehPerformanceStartTime, this.vehPerformanceEndTime, this.vehPerformanceInterval, simPeriod);
+        }
+        /// <summary>
+        /// Lists every start time from startTime in steps of interval that lies before both endTime
+        /// and simPeriod. A last period shorter than the interval is included. The enabled flag of
+        /// a group is not considered, so a caller that cares about it has to test it. Each call
+        /// returns a new list that the caller may change freely.
+        /// </summary>
+        private static List<int> BuildPeriodStarts(int startTime, int endTime, int interval, int simPeriod)
+        {
+            List<int> periodStarts = new List<int>();
+            // Without a positive step the loop below would never reach the end of the window.
+            if (interval <= 0)
+            {
+                return periodStarts;
+            }
+            int windowEnd = Math.Min(endTime, simPeriod);
+            // The counter is a long because adding a large interval could overflow an int and wrap
+            // to a negative time. Inside the loop the value always fits an int.
+            for (long time = startTime; time < windowEnd; time += interval)
+            {
+                periodStarts.Add((int)time);
+            }
+            return periodStarts;
+        }
     }
 }
